The settings text in the program-list tests is written as packed string literals such as "[General]\nInterval=300\n[/opt/c/prog]\nAffinity=3\n…". Both the shared Ini fixture and the expected file contents in the assertions read this way. It is hard to see which key belongs to which section. It is also easy to drop or double a "\n" without noticing, and a long expected section is hard to compare with the one it should match. The settings text should read as one line per key, while every check still compares exactly the same characters as today.

The fixture Ini is a const string built from two concatenated literals. Every key and section header in it is glued together with "\n". The same style returns wherever the tests state what the plug-in writes. StartWithoutSettingsFile compares the whole file with "[General]\nInterval=250\n". The add, double-click and drop tests check with Assert.Contains for one full section packed onto a single line. The delete test compares the whole rewritten file against a literal that runs far past the right margin.

These strings are the heart of the tests. They say exactly what the plug-in reads and what it writes back. Packed as they are, a reader has to count "\n" to tell where Priority=16384 ends and Specials=D2S+ begins. A mistyped separator, like "Priority=32\nSpecials=SlaveProcesses=\n", would still look plausible at a glance. The doc comment on Ini even has to explain which row a section becomes, because the literal itself does not show the structure.

I want a small static helper in the test class that takes the lines as a params string array and returns them joined by "\n". It should also end the last line with "\n", as every literal here does now. Then Ini becomes a call whose arguments read "[General]", "Interval=300", "[/opt/c/prog]", "Affinity=3" and so on, one per line in the source. That looks just like the settings file it stands for.

The code itself suggests other ways. A verbatim @"" string spanning several lines would look even closer to the file. But its line endings would be whatever the source file is checked out with, and on a checkout that turns them into "\r\n" every exact comparison against the written file would break. A raw string literal has the same problem and needs a newer language version than this file shows any sign of using. Keeping string.Join("\n", …) makes the separator explicit and independent of the source file's own line endings. That matters because the tests compare the file text character for character.

Because Ini is now built by a method call, it can no longer be a const. I make it a static readonly string. It has no access modifier, so it stays private to this class, and nothing outside can depend on it being a compile-time constant. Within the file it is only used in string concatenations and as an argument to Start, and both accept a readonly field the same way. Static field initialisers run before any instance of the test class is made. Calling a static method from the initialiser is fine even though the method sits below the field in the source.

The exact value must not change. Take the fixture first. The present literal begins "[General]\nInterval=300\n[/opt/c/prog]\nAffinity=3\nSetPriority=1\nPriority=16384\nSpecials=D2S+\nSlaveProcesses=/usr/bin/x?-a|\n". It continues with the /opt/a/prog section and ends in "SlaveProcesses=\n". The helper joins the fourteen lines with "\n" and appends one final "\n", which gives exactly that sequence. Lines with an empty value, "Specials=" and "SlaveProcesses=", pass through untouched, since Join does not skip empty-looking entries. Those lines are not empty strings anyway.

The second example is the default-file check. Today it expects "[General]\nInterval=250\n". The helper called with "[General]" and "Interval=250" returns "[General]" + "\n" + "Interval=250" + "\n", which is the same string. So the comparison against File.ReadAllText(IniFile) stays exactly as strict as before.

The extra sections fed to Start also become helper calls. Examples are the unreadable "[/opt/d/bad]" with "Affinity=x", and the partial "[/opt/b/prog]" with "Affinity=2". They are still appended to Ini with +. Ini ends in "\n" and each helper result starts with a section header, so the joined text has the same line boundaries as today. The bad section's Affinity=x must stay exactly as written, because the first test relies on it failing to load.

The Assert.Contains checks keep their meaning. Each expected section becomes a helper call with one key per line. The result is still one contiguous substring ending in "SlaveProcesses=…\n". The check remains a substring search for the whole section, keys in the same order, so nothing is loosened. The double-click test still checks separately that "/opt/c/prog" no longer appears. I leave that string alone, since it is a path, not settings text.

The whole-file comparison in the delete test benefits most. The expected result is the General section followed by the rewritten /opt/b/prog section with SetPriority=0, Priority=32 and empty specials and slaves. Written one key per line, it sits right under the comment describing those filled-in fields. A reader can check the comment against the text directly.

There is one edge of the helper to note. Called with no arguments it would return just "\n", because Join of an empty array is "" and one newline is appended. No test calls it that way, and every expected text here has at least a section header. I do not guard against that case. The helper is meant only for building settings text in these tests.

I leave other strings alone. The expected rows such as "/opt/c/prog;3;BelowNormal;D2S+" are single list rows, not settings text. The slave-list strings like "/usr/bin/y?-b c|?-z||/usr/bin/x|" are one value in a custom format, where "|" is the actual separator. The German status messages are single lines. Putting any of them through the helper would add a trailing "\n" and change what is compared. The line-per-key form only makes sense for the settings file.

The doc comment on Ini still holds after the change. It talks about priority values and the empty priority column of "/opt/a/prog;1;;", and that section still has SetPriority=0 and Priority=32. The header comment says Ini holds two sections written out of order, which is still true. I give the helper its own short summary. It should say that it ends every line with a single "\n" the way the plug-in writes the file. That way nobody later swaps it for Environment.NewLine and breaks the exact comparisons on one platform.

No test result should change. Every string passed to Start and every expected text is the same sequence of characters as before. What improves is that a missing key, a misplaced section or a wrong value now shows up as a misaligned line in the source instead of hiding inside a long literal.

@@ -20,13 +20,38 @@
         /// Priority 16384 is BelowNormal and 32 is Normal; with SetPriority=0 the row leaves the
         /// priority column empty, as in "/opt/a/prog;1;;".
         /// </summary>
-        const string Ini = "[General]\nInterval=300\n[/opt/c/prog]\nAffinity=3\nSetPriority=1\nPriority=16384\nSpecials=D2S+\nSlaveProcesses=/usr/bin/x?-a|\n"
-                         + "[/opt/a/prog]\nAffinity=1\nSetPriority=0\nPriority=32\nSpecials=\nSlaveProcesses=\n";
+        static readonly string Ini = IniText(
+            "[General]",
+            "Interval=300",
+            "[/opt/c/prog]",
+            "Affinity=3",
+            "SetPriority=1",
+            "Priority=16384",
+            "Specials=D2S+",
+            "SlaveProcesses=/usr/bin/x?-a|",
+            "[/opt/a/prog]",
+            "Affinity=1",
+            "SetPriority=0",
+            "Priority=32",
+            "Specials=",
+            "SlaveProcesses=");
+
+        /// <summary>
+        /// Joins the given lines into settings text, each line ended by a single "\n" as the
+        /// plug-in writes the file, so a section reads one key per line here instead of as one
+        /// packed literal.
+        /// </summary>
+        static string IniText(params string[] lines)
+        {
+            return string.Join("\n", lines) + "\n";
+        }
 
         [Fact]
         public void StartListsTheProgramsOfTheSettingsFileAndReportsASectionThatCannotBeRead()
         {
-            Start(Ini + "[/opt/d/bad]\nAffinity=x\n");
+            Start(Ini + IniText(
+                "[/opt/d/bad]",
+                "Affinity=x"));
 
             // The unreadable section is left out, and the rows come out sorted by path whatever
             // their order in the file.
@@ -46,7 +71,9 @@
             Assert.Empty(Rows);
             // Without a file the interval defaults to 250, and only the General section is
             // written.
-            Assert.Equal("[General]\nInterval=250\n", File.ReadAllText(IniFile));
+            Assert.Equal(IniText(
+                "[General]",
+                "Interval=250"), File.ReadAllText(IniFile));
         }
 
         [Fact]
@@ -71,7 +98,13 @@
             Assert.Equal("Der Prozess /OPT/A/PROG befindet sich bereits in der Liste!", Status);
             // A new entry is saved with SetPriority=1 and Priority=32, and with a slave list set
             // its specials read S+.
-            Assert.Contains("[/opt/b/main]\nAffinity=0\nSetPriority=1\nPriority=32\nSpecials=S+\nSlaveProcesses=/usr/bin/PROG?-x|\n", File.ReadAllText(IniFile));
+            Assert.Contains(IniText(
+                "[/opt/b/main]",
+                "Affinity=0",
+                "SetPriority=1",
+                "Priority=32",
+                "Specials=S+",
+                "SlaveProcesses=/usr/bin/PROG?-x|"), File.ReadAllText(IniFile));
         }
 
         [Fact]
@@ -97,14 +130,22 @@
             Assert.Equal(new[] { "/opt/a/prog;1;;", "/opt/e/prog;3;Idle;D2S+" }, Rows);
             string _File = File.ReadAllText(IniFile);
             // Renaming writes the section under the new path, and Idle is stored as 64.
-            Assert.Contains("[/opt/e/prog]\nAffinity=3\nSetPriority=1\nPriority=64\nSpecials=D2S+\nSlaveProcesses=/usr/bin/x?-a|\n", _File);
+            Assert.Contains(IniText(
+                "[/opt/e/prog]",
+                "Affinity=3",
+                "SetPriority=1",
+                "Priority=64",
+                "Specials=D2S+",
+                "SlaveProcesses=/usr/bin/x?-a|"), _File);
             Assert.DoesNotContain("/opt/c/prog", _File);
         }
 
         [Fact]
         public void DeleteKeyRemovesExactlyTheSelectedRows()
         {
-            Start(Ini + "[/opt/b/prog]\nAffinity=2\n");
+            Start(Ini + IniText(
+                "[/opt/b/prog]",
+                "Affinity=2"));
             // In sorted order, rows 0 and 2 are /opt/a/prog and /opt/c/prog.
             List.Items[0].Selected = true;
             List.Items[2].Selected = true;
@@ -113,7 +154,15 @@
             Assert.Equal(new[] { "/opt/b/prog;2;;" }, Rows);
             // The partial section of the remaining program is written back with its missing fields
             // filled: SetPriority=0, Priority=32 and empty specials and slaves.
-            Assert.Equal("[General]\nInterval=300\n[/opt/b/prog]\nAffinity=2\nSetPriority=0\nPriority=32\nSpecials=\nSlaveProcesses=\n", File.ReadAllText(IniFile));
+            Assert.Equal(IniText(
+                "[General]",
+                "Interval=300",
+                "[/opt/b/prog]",
+                "Affinity=2",
+                "SetPriority=0",
+                "Priority=32",
+                "Specials=",
+                "SlaveProcesses="), File.ReadAllText(IniFile));
         }
 
         [Fact]
@@ -129,7 +178,13 @@
             Assert.Equal("Der Prozess /OPT/A/PROG befindet sich bereits in der Liste!", Status);
             // Dropped files get the same SetPriority and Priority defaults as a new entry from the
             // add dialog.
-            Assert.Contains("[/opt/z/new]\nAffinity=0\nSetPriority=1\nPriority=32\nSpecials=\nSlaveProcesses=\n", File.ReadAllText(IniFile));
+            Assert.Contains(IniText(
+                "[/opt/z/new]",
+                "Affinity=0",
+                "SetPriority=1",
+                "Priority=32",
+                "Specials=",
+                "SlaveProcesses="), File.ReadAllText(IniFile));
         }
 
         [Fact]
